The data-grid model raises its change notification too freely. Taking a row snapshot or exporting a file announces a change although the caller only reads, so a listener that re-reads rows on every change can set itself off again. Sorting, filtering and paging in a row announces each half-finished view. Reads should stay silent. Callers should also be able to run several actions as one step that announces at most one change at the end, including the grid's own signals meanwhile, even when a later action fails. Attaching and detaching must still be announced at once, and single actions should behave as they do now.

The model has one way to tell the outside world that something happened, NotifyChanged, and it carries no detail. A listener that receives it can only assume that anything may be different and read everything again. The signal is therefore only useful if it is raised when there is something new to see, and at a moment when the view is worth looking at. The present code misses both points in places.

The first miss is reading. The value-returning InvokeGridAsync stores the result of the grid call, calls NotifyChanged and hands back a completed Task. The members that go through it are the visible-row snapshot and the CSV, Excel XML and HTML exports. Each produces a value for the caller and, judging by the grid methods they call, leaves sort, filters, page and rows alone. The notification seems to be there only because the overload was shaped after the one for real actions.

That is more than wasted work. Take a listener that asks for up to 20 visible rows whenever the model changes. Under the present lines one sort raises a change, the listener calls CreateAgentRowStates(20) through the model, that read raises another change, and the listener reads again. Nothing in the model stops the cycle; the listener has to protect itself. With a silent read the sort raises its change, the listener reads once, and the cycle has nothing to feed it.

The second miss is sequences. Someone who wants a particular view usually needs several actions: sort by a column, apply a filter, go to page 0. Each passes through the Task-returning InvokeGridAsync, which awaits the grid call and then calls NotifyChanged. Three successful actions give three notifications from the model, and the first two describe views that nobody asked for. The grid can add its own through NotifyGridChanged, which it calls from its NotifyDataGridModelChanged method.

For reads I split the path by meaning instead of by return type. The value-returning overload becomes ReadGridAsync, and the four reading members call it. I prefer that to a flag on the shared method, because a boolean at each call is easy to get wrong, while a name that says "read" makes the choice plain. The read still runs inside RunAgentModelActionAsync, so whatever context that wrapper provides is kept, and the result is still returned only after the wrapper's Task completes.

For sequences I add RunBatchAsync on the model. It takes a delegate that receives the model, so the caller uses the same actions as before and simply awaits them inside the delegate. A public begin and end pair would also work, but a forgotten end would mute the model for good. With a delegate, the finally block closes the batch whether the steps succeed or throw.

The mechanism is a depth counter and a pending flag. SignalChange replaces the direct NotifyChanged call in the action path and in NotifyGridChanged. At depth 0 it notifies straight away, so a single action behaves as it does now. At any greater depth it only sets the flag. When the outermost batch ends, EndBatchAsync clears the flag and raises one notification if the flag was set. In the example above, three notifications become one, and the listener's first look is at the finished view. A batch that only reads raises none from the model.

I considered merging signals for every action automatically, for example by holding the grid's own signals while any action runs. That would hide intermediate states such as loading from pages that show a spinner, without anyone having asked for it. Inside a batch the caller makes that trade knowingly. The state properties still read the live grid throughout; only the announcement waits, and the remarks on RunBatchAsync say so.

Detaching is a deliberate exception. When the grid goes away, the state properties fall back to their empty values, and a host should hear that immediately instead of at the end of a sequence that is about to fail anyway. Detach keeps its direct NotifyChanged call, and the comment there records that Attach follows the same rule. A batch with a pending change can then raise one more notification when it closes, which is harmless.

Failure needs care. Today an action that throws skips its notification, and I keep that. In a batch where the sort succeeds and the filter throws, the sort has already set the pending flag, so the finally block raises one notification and the filter's exception still reaches the caller. The sort stays applied: this groups announcements and is no transaction. If the very first step throws before anything has signalled, there is nothing pending and the batch ends quietly.

The closing notification should arrive in the same surroundings as the others. Action notifications are raised inside RunAgentModelActionAsync, which probably moves work onto the grid's own dispatcher, so EndBatchAsync goes through the wrapper of the grid attached at that moment. If none is attached any more, it calls NotifyChanged directly. I do not wrap the whole batch in it, because each step already enters the wrapper and I do not know that it tolerates nesting. It still has to be checked whether the wrapper signals through NotifyGridChanged on its own, since that would follow the batch's notification with a second one.

RunBatchAsync calls RequireGrid before it opens the batch, so a detached model fails with the same InvalidOperationException as a single action, and no step runs. Nested batches fold into the outer one through the counter. Steps may resume on different threads, and an agent may act while a host batch is open, so the counter and flag change only under a lock. NotifyChanged is always called outside that lock, so a listener never runs while it is held. An unrelated action that finishes during a batch is folded in as well.

Existing use keeps compiling. The grid creates the model, attaches and detaches itself, calls NotifyGridChanged and passes the model to its child content, and none of those signatures change. The renamed overload is private. One thing to confirm is that agent capabilities are picked up by explicit annotation, so that a public method taking a delegate is not offered to agents; that is probably so, given the attribute style.

Tests should count notifications on an attached model. A row snapshot and each export add none and still return their value. A single sort notifies as it does today. A batch of sort, filter and page notifies only after the last step, and a nested batch does not notify when the inner one closes. A batch whose second step throws notifies for the first and rethrows. A detach in the middle of a batch is announced at once, and a batch on a detached model throws without calling the delegate.

@@ -2,10 +2,12 @@
  * Exposes one live typed grid to agents through a model whose state properties read straight from
  * the attached grid and fall back to zero, empty or disabled values while nothing is attached.
  * Attach and Detach swap that single grid reference and raise a change notification each time it
- * actually changes. Every agent action goes through one of two InvokeGridAsync overloads: each
- * looks up the attached grid, runs the grid call inside the grid's RunAgentModelActionAsync
- * wrapper, and then signals a change. Calls that produce a value, such as row snapshots and file
- * exports, are captured inside that wrapper and returned once it completes.
+ * actually changes. Agent actions go through InvokeGridAsync, which looks up the attached grid,
+ * runs the grid call inside the grid's RunAgentModelActionAsync wrapper, and then signals a change.
+ * Calls that only read, such as row snapshots and file exports, go through ReadGridAsync: their
+ * value is captured inside the same wrapper and returned once it completes, and no change is
+ * signalled. RunBatchAsync groups several actions, holding their change signals back and raising
+ * at most one notification when the outermost batch ends.
  */
 using System.Text.Json.Serialization;
 
@@ -29,6 +31,24 @@
     private SxDataGrid<TGridItem>? _grid;
 
     /// <summary>
+    /// Guards the two batch fields below, because batch steps may resume on different threads.
+    /// NotifyChanged is never called while this lock is held.
+    /// </summary>
+    private readonly object _batchGate = new();
+
+    /// <summary>
+    /// Number of batches currently open, counting nested ones. Zero means that change signals are
+    /// raised immediately.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// True when at least one change was signalled while a batch was open and has not been
+    /// announced yet.
+    /// </summary>
+    private bool _changePending;
+
+    /// <summary>
     /// Attaches the model to a live grid instance.
     /// </summary>
     /// <param name="grid">The live data grid.</param>
@@ -58,16 +78,54 @@
         }
 
         _grid = null;
+
+        // Like in Attach, this is raised directly even while a batch is open: listeners should
+        // learn at once that the state they read now comes from somewhere else.
         NotifyChanged();
     }
 
     /// <summary>
     /// Lets the grid raise the model's change notification when its own state changes, outside any
-    /// agent action.
+    /// agent action. While a batch is open, the notification waits for the end of that batch.
     /// </summary>
     internal void NotifyGridChanged()
     {
-        NotifyChanged();
+        SignalChange();
+    }
+
+    /// <summary>
+    /// Runs several model actions as one step, so that listeners are notified once after the last
+    /// action instead of after each of them.
+    /// </summary>
+    /// <param name="steps">
+    /// The actions to run. The delegate receives this model and should await every action it
+    /// starts, because the batch ends when the returned Task completes.
+    /// </param>
+    /// <remarks>
+    /// Only the notification is held back; the state properties keep reading the live grid. The
+    /// batch is not a transaction: if a step throws, the earlier steps stay applied, their change
+    /// is announced and the exception is passed on. A batch started inside another one is folded
+    /// into the outer batch. Attaching or detaching a grid is always announced immediately.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No grid is attached when the batch starts.
+    /// </exception>
+    public async Task RunBatchAsync(Func<SxDataGridModel<TGridItem>, Task> steps)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+
+        // A detached model fails here exactly like a single action would, before any step runs.
+        _ = RequireGrid();
+
+        BeginBatch();
+        try
+        {
+            await steps(this);
+        }
+        finally
+        {
+            await EndBatchAsync();
+        }
     }
 
     /// <inheritdoc/>
@@ -193,14 +251,14 @@
 
     /// <inheritdoc/>
     protected override Task<IReadOnlyList<SxDataGridRowAgentState>> GetVisibleRowsCoreAsync(int maxRows)
-        => InvokeGridAsync(grid => grid.CreateAgentRowStates(maxRows));
+        => ReadGridAsync(grid => grid.CreateAgentRowStates(maxRows));
 
     /// <inheritdoc/>
     protected override Task<SxDataGridFileExport> ExportCsvCoreAsync(
         string fileName,
         bool includeHeaders,
         bool includeGroupRows)
-        => InvokeGridAsync(grid => grid.ExportCsvFile(fileName, null, includeHeaders, includeGroupRows));
+        => ReadGridAsync(grid => grid.ExportCsvFile(fileName, null, includeHeaders, includeGroupRows));
 
     /// <inheritdoc/>
     protected override Task<SxDataGridFileExport> ExportExcelXmlCoreAsync(
@@ -208,7 +266,7 @@
         bool includeHeaders,
         bool includeGroupRows,
         string worksheetName)
-        => InvokeGridAsync(grid => grid.ExportExcelXml(fileName, null, includeHeaders, includeGroupRows, worksheetName));
+        => ReadGridAsync(grid => grid.ExportExcelXml(fileName, null, includeHeaders, includeGroupRows, worksheetName));
 
     /// <inheritdoc/>
     protected override Task<SxDataGridFileExport> ExportHtmlTableCoreAsync(
@@ -216,12 +274,12 @@
         bool includeHeaders,
         bool includeGroupRows,
         string? caption)
-        => InvokeGridAsync(grid => grid.ExportHtmlTable(fileName, null, includeHeaders, includeGroupRows, caption));
-
-    /// <summary>
-    /// Overload for grid calls that return only a Task. The notification is placed after the await,
-    /// so it fires once the grid call has finished; if the call throws, the notification is
-    /// skipped.
+        => ReadGridAsync(grid => grid.ExportHtmlTable(fileName, null, includeHeaders, includeGroupRows, caption));
+
+    /// <summary>
+    /// Runs a grid call that changes the grid. The change is signalled after the await, so listeners
+    /// hear of it once the grid call has finished, or at the end of the open batch; if the call
+    /// throws, the signal is skipped.
     /// </summary>
     private async Task InvokeGridAsync(Func<SxDataGrid<TGridItem>, Task> action)
     {
@@ -233,38 +291,97 @@
         await grid.RunAgentModelActionAsync(async () =>
         {
             await action(grid);
-            NotifyChanged();
+            SignalChange();
         });
     }
 
     /// <summary>
-    /// Overload for synchronous grid calls that return a value, such as CreateAgentRowStates or the
-    /// export methods. The call still runs inside the grid's action wrapper.
-    /// </summary>
-    private async Task<TResult> InvokeGridAsync<TResult>(Func<SxDataGrid<TGridItem>, TResult> action)
+    /// Runs a synchronous grid call that only reads, such as CreateAgentRowStates or the export
+    /// methods, and returns its value. The call still runs inside the grid's action wrapper, but it
+    /// signals no change, so a listener may read the grid in response to a notification without
+    /// causing the next one.
+    /// </summary>
+    private async Task<TResult> ReadGridAsync<TResult>(Func<SxDataGrid<TGridItem>, TResult> read)
     {
         var grid = RequireGrid();
         // Placeholder that the delegate overwrites. If the delegate never runs, the default value
         // is what gets returned.
         TResult result = default!;
 
-        // The action is synchronous, so the delegate stores its result, notifies, and hands back
-        // an already completed Task instead of awaiting anything.
+        // The read is synchronous, so the delegate stores its result and hands back an already
+        // completed Task instead of awaiting anything.
         await grid.RunAgentModelActionAsync(() =>
         {
-            result = action(grid);
+            result = read(grid);
+            return Task.CompletedTask;
+        });
+
+        // The result is read only after the wrapper's Task completes, so it holds whatever value
+        // the delegate assigned during that run.
+        return result;
+    }
+
+    /// <summary>
+    /// Announces a change immediately, or remembers it for the end of the batch while one is open.
+    /// </summary>
+    private void SignalChange()
+    {
+        lock (_batchGate)
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+
+        NotifyChanged();
+    }
+
+    private void BeginBatch()
+    {
+        lock (_batchGate)
+        {
+            _batchDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Closes one batch level. Only the outermost level announces, and only if a change was
+    /// signalled while the batch was open.
+    /// </summary>
+    private async Task EndBatchAsync()
+    {
+        lock (_batchGate)
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            _changePending = false;
+        }
+
+        // The grid may have been detached or replaced during the batch, so the current one is used.
+        var grid = _grid;
+        if (grid is null)
+        {
+            NotifyChanged();
+            return;
+        }
+
+        // Raised inside the wrapper, like the notification of a single action.
+        await grid.RunAgentModelActionAsync(() =>
+        {
             NotifyChanged();
             return Task.CompletedTask;
         });
-
-        // The result is read only after the wrapper's Task completes, so it holds whatever value
-        // the delegate assigned during that run.
-        return result;
     }
 
     private SxDataGrid<TGridItem> RequireGrid()
     {
-        // The single guard shared by both InvokeGridAsync overloads. It throws
+        // The single guard shared by InvokeGridAsync, ReadGridAsync and RunBatchAsync. It throws
         // InvalidOperationException whenever the model is not attached to a grid.
         return _grid ?? throw new InvalidOperationException("The data-grid model is not attached to a live SxDataGrid instance.");
     }
